A legal entity carries its ИНН and ОГРН, but none of its print texts shows them. They are built from the legal form, the name and the address only, so anyone preparing a contract header or a party list has to add the two numbers by hand and deal with unfilled ones each time.

Offer a further print text: the full print name followed by the labelled ИНН and ОГРН, leaving out whichever is blank. Change listeners should hear about it whenever a property of the entity that feeds it is set. The existing texts and DisplayName must read as they do today.

The header comment sums up the present state: the print texts come from the form, the name and the address's ДляПечати text, and DisplayName reuses the full print name. ИНН and ОГРН are plain stored properties whose setters save the value and raise a notification for themselves. The two numbers that identify the party most reliably therefore never reach a printed line unless the calling code puts them there.

The work left to that calling code is small but easy to get wrong. It has to pick labels, choose a separator, and decide what happens when only one number is filled in. A naive format string gives a dangling "ИНН , ОГРН " for a party with neither. This class already owns the wording of the party's name, so the wording with the numbers belongs here too.

The quickest route would be to extend НаименованиеДляПечати itself, but DisplayName returns exactly that property. Every list, caption or document relying on either would suddenly grow two numbers. I want the longer text to be something a caller asks for, so it becomes a separate read-only property, НаименованиеСРеквизитамиДляПечати, and DisplayName keeps its expression unchanged.

For its content I start from НаименованиеДляПечати rather than assembling form, name and address again. That way the two texts cannot drift apart, and whatever the full print name says for an incomplete party stays at the front of the longer one. The consequence is that the numbers come after the address and not between the name and the address. Putting them in the middle would mean splitting up the existing getter, which is more disturbance than the order is worth.

Take an entity whose full print name is "АО Бета, A", with ИНН "7700000000" and ОГРН "1020000000000". Today DisplayName gives "АО Бета, A", and the numbers can only be read separately. With the new property the same entity gives "АО Бета, A, ИНН 7700000000, ОГРН 1020000000000", while DisplayName still gives "АО Бета, A". If the ОГРН is null, the result is "АО Бета, A, ИНН 7700000000", with no trailing comma and no empty label.

Blank values need a clear rule. I treat null, empty and whitespace-only numbers alike and skip the label together with the value; a filled number is trimmed before it is appended. Only the printed copy is trimmed, so the stored ИНН and ОГРН remain exactly as they were set. I do not check length or digits: a print text should show what is stored, and validation is a different concern. The separator also depends on something already being in the builder. The full print name can probably come out empty for a name made only of spaces, and in that case the text should begin with "ИНН" and not with a comma. Both numbers follow the same steps, so one private helper handles them.

Notifications are the part that is easy to forget. The setters for Имя, ИНН, ОГРН, ОрганизационноПравоваяФорма and ЮридическийАдрес each announce only their own property. A screen bound to the new text would keep showing the old number after ИНН is corrected. So each of these five setters also announces НаименованиеСРеквизитамиДляПечати, after its own name, so that the existing notification still comes first. Setting ИНН to "7700000000" raises one notification today and raises two afterwards. A listener that reacts to every notification regardless of its name will run twice; that is probably harmless, but it is the one effect existing subscribers can notice.

I leave the older computed texts without such announcements. Adding them would be reasonable in its own right, but it would send more events to listeners for texts nobody is asking to change here. There is also a limit on the address side: replacing the ЮридическийАдрес object is announced, whereas altering a field inside the same address object does not pass through this setter, so it is not. Following that would mean subscribing to the address, which goes beyond the properties of the entity itself.

Since the class lives in a model with XML attributes and serialization in the picture, I keep the new property without a setter. XmlSerializer does not write get-only string properties, so stored documents should not gain an element. If some other serializer is used on this model, that still has to be checked.

Tests should pin the combined text for both numbers filled, each one alone, and neither, where the result must equal НаименованиеДляПечати. A whitespace-only ИНН should behave like a missing one, and " 7700000000 " should print without its outer spaces while the property keeps them. One more test should set each of the five properties and expect its own name first and the new text's name second, and another should confirm that DisplayName contains neither number.

@@ -1,7 +1,8 @@
 /*
  * Holds a ЮридическоеЛицо party with its name, ИНН, ОГРН, legal form and address. The properties
  * build print text from the form, the name and the address's ДляПечати text, and DisplayName
- * reuses the full print name.
+ * reuses the full print name. НаименованиеСРеквизитамиДляПечати adds the ИНН and the ОГРН to the
+ * full print name, and the setters of the properties it is built from also announce its change.
  */
 namespace Norrivio.Xsb.Model;
 
@@ -44,6 +45,7 @@
         {
             имяField = value;
             RaisePropertyChanged(nameof(Имя));
+            RaisePropertyChanged(nameof(НаименованиеСРеквизитамиДляПечати));
         }
     }
 
@@ -55,6 +57,7 @@
         {
             иННField = value;
             RaisePropertyChanged(nameof(ИНН));
+            RaisePropertyChanged(nameof(НаименованиеСРеквизитамиДляПечати));
         }
     }
 
@@ -66,6 +69,7 @@
         {
             оГРНField = value;
             RaisePropertyChanged(nameof(ОГРН));
+            RaisePropertyChanged(nameof(НаименованиеСРеквизитамиДляПечати));
         }
     }
 
@@ -77,6 +81,7 @@
         {
             организационноПравоваяФормаField = value;
             RaisePropertyChanged(nameof(ОрганизационноПравоваяФорма));
+            RaisePropertyChanged(nameof(НаименованиеСРеквизитамиДляПечати));
         }
     }
 
@@ -88,6 +93,7 @@
         {
             юридическийАдресField = value;
             RaisePropertyChanged(nameof(ЮридическийАдрес));
+            RaisePropertyChanged(nameof(НаименованиеСРеквизитамиДляПечати));
     }
     }
 
@@ -148,4 +154,40 @@
     /// DisplayName uses the full print name, so it includes the address and is never null.
     /// </summary>
     public override string DisplayName => НаименованиеДляПечати;
+
+    /// <summary>
+    /// Наименование юридического лица для печати с указанием ИНН и ОГРН.
+    /// </summary>
+    /// <remarks>
+    /// The numbers follow the full print name, and a blank one is left out with its label. For
+    /// example, "АО Бета" with the ИНН "123" and no ОГРН gives "АО Бета, ИНН 123".
+    /// </remarks>
+    public string НаименованиеСРеквизитамиДляПечати
+    {
+        get
+        {
+            var sb = new StringBuilder(НаименованиеДляПечати);
+
+            ДобавитьРеквизит(sb, "ИНН", ИНН);
+            ДобавитьРеквизит(sb, "ОГРН", ОГРН);
+
+            return sb.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Appends a labelled number to the print text, or nothing when the number is blank.
+    /// </summary>
+    private static void ДобавитьРеквизит(StringBuilder sb, string название, string значение)
+    {
+        if (string.IsNullOrWhiteSpace(значение))
+            return;
+
+        // The full print name is empty for a whitespace-only Имя without an address, and then the
+        // text must not start with a separator.
+        if (sb.Length > 0)
+            sb.Append(", ");
+
+        sb.Append(название).Append(' ').Append(значение.Trim());
+    }
 }
